Sending a suggestion is fragile when image uploads fail or the user taps twice. A failed upload only shows an alert, and the loop carries on. The suggestion is then posted without that photo and the screen closes, so the user never learns that a photo was dropped. Repeated taps on Send can start parallel uploads and posts. Sending should be all-or-nothing: if any photo fails to upload, nothing is posted and the form stays open. A retry should not upload the photos that already succeeded again. Only one send may run at a time.

Today PostSuggestionRequest opens a progress dialog and walks Adapter.ImageUris in order, awaiting one ImageUploadRequest per image. On success it appends response.FileName to a local list. On failure it calls ShowAlert("Error", error, ""), adds nothing, and moves on to the next image. After the loop it always builds a PostModel from the description and whatever names it collected, and posts it to "api/resident/suggestions". If that post succeeds, the OK callback shows the success toast and calls Finish. So a partial upload quietly becomes a partial suggestion, and the screen closes on top of the alert that was meant to tell the user.

The second weakness sits in the click path. PostSuggestionRequest_Click is async void and awaits PostSuggestionRequest, but nothing marks a send as running. The button stays enabled. The progress dialog is the only thing between the user and a second tap, and a quick double tap can get two Click events in before it shows. Each event runs the whole upload and post sequence, so the same suggestion can be created twice. The dialog's yes button in ValidateForm calls the same method with no guard either.

The third gap follows from fixing the first. Once a failed upload stops the send, the user will tap Send again. Every image would then be uploaded from scratch, including the ones the server already accepted, which wastes bandwidth and probably leaves orphan files on the server. The local list of names lives only for one call, so nothing survives into the next attempt.

I want the send to behave as one unit. Uploads run first, and the first failure ends the attempt before any post happens. The progress dialog is closed and the error alert is shown. PostSuggestionRequest returns false, so the form stays as it was. Names that did come back are remembered on the activity, in a dictionary keyed by the text of the local image URI, so the next attempt reuses them and uploads only what is missing. I key on imageUri.ToString() rather than the element itself. The loop uses the element only through var, and its text form works whether it is a string or a platform Uri. New photos always get a fresh file from FileHelper.GetNewFileUri, so two different images do not share a key.

For the single-send rule I add an IsSending flag and keep the send button as a field, SendButton, instead of the local buttonSend in OnCreate. A small SetSending helper sets the flag and disables or enables the button together. PostSuggestionRequest returns false at once while a send is running. Otherwise it sets sending, does its work inside try, and clears it in finally. An exception from a stream or a request therefore cannot leave the button disabled for good. The click handler also checks the flag before ValidateForm, so a tap during a send does not open the no-images dialog a second time.

I considered letting the progress dialog be the only guard, because it already covers the screen. But the dialog appears asynchronously after the tap, and it does nothing for the dialog's yes path. I also considered a resume index into ImageUris, since uploads run in list order. That breaks if the image list changes between attempts. A key per image does not depend on position. An image that leaves the list simply has its entry ignored, because the loop only walks the current list.

I also considered a retry dialog on upload failure. It would need new strings that do not exist in the resources today, while the file already uses ShowAlert with a literal "Error" title. The user can simply tap Send again, which now resumes. So I keep the existing alert text and flow.

I move the upload loop into its own method, UploadPendingImages. It returns the names for every chosen image in list order, or null when an upload failed. The KO callback cannot break out of the foreach, so it sets a local failed flag, dismisses the progress dialog and shows the alert, and the loop checks the flag after the await and returns null. The OK callback stores the name both in the dictionary and in the list being built. TryGetValue uses a separately declared out variable, which keeps the syntax within older C# versions.

The post itself keeps its behaviour. It uses the same endpoint, the same PostModel fields, and the description sent exactly as typed. OK still runs Cook, shows the toast and calls Finish. KO still dismisses the dialog and shows the alert. The only difference is that the post is reached only when every upload succeeded.

Take an example with two photos, A and B, where A uploads as name a1 and B fails. Today an alert appears for B, the post goes out with Images holding only a1, the toast shows and the screen closes. The user is left with a suggestion missing one photo. Under the new code the progress dialog closes and B's error is shown. No post is made and the method returns false, so the yes-button path also leaves the screen open. On the next tap A is found in the dictionary and reused without uploading. B is uploaded, say as b1, and the post carries a1 and b1 in that order.

A second example is a double tap with one photo. Today two Click events can each upload the photo and each post, which gives two suggestions. Under the new code the first call sets IsSending and disables SendButton. The second call either never fires or returns at the IsSending check, so exactly one upload and one post happen.

Edge cases stay sane. With no photos, ValidateForm still opens the dialog. Its yes button calls PostSuggestionRequest, UploadPendingImages returns an empty list, and the post goes out as before. If the yes handler gets false because a send is already running, it does not Finish, which matches its comment once I reword it. After a successful post, SetSending(false) runs in finally after Finish, and re-enabling a button on a finishing activity does no harm. The dictionary is never cleared on success, but the activity is finishing, so that does not matter.

The other places that need attention are small. The header comment describes the old send flow and must mention stopping on failure, keeping names and the single send. The comment on the yes handler needs the new failure case. The field for the button replaces the local variable, and the Click wiring follows it. The comment about the description still holds.

A test should pin down four things. A failure on the second of three images means no post request and a false result. A retry after that uploads only the remaining images and posts all names in list order. A second call made while a send is pending returns false without issuing any request. An exception thrown during upload leaves IsSending false and the button enabled again.

@@ -1,8 +1,10 @@
 /*
  * Collects a description and photos for a new suggestion and posts them to the server. Photos come
  * from the camera or a gallery chooser after a permission request, and each result is processed
- * and added to the image adapter. Sending first validates the form, then uploads each image and
- * collects the server file names. It then posts the description with those names. If no photos
+ * and added to the image adapter. Sending first validates the form, then uploads each image that
+ * has no server file name yet and collects the names. A failed upload stops the send before the
+ * post, and the names already received are kept so a later try uploads only what is missing.
+ * Otherwise it posts the description with those names. Only one send runs at a time. If no photos
  * were added, a dialog asks whether to send anyway, and its yes button starts the post.
  */
 using System;
@@ -35,6 +37,24 @@
         /// </summary>
         private Adapter Adapter;
 
+        /// <summary>
+        /// The send button, kept so it can be disabled while a suggestion is being sent.
+        /// </summary>
+        private Button SendButton;
+
+        /// <summary>
+        /// True from the start of a send until its uploads and post have finished, so a second
+        /// tap or the dialog's yes button cannot start a parallel send.
+        /// </summary>
+        private bool IsSending;
+
+        /// <summary>
+        /// Server file names of images that already uploaded, keyed by the text of their local
+        /// URI. A send that stops on a failed upload keeps these, so the next attempt uploads
+        /// only the images that are still missing.
+        /// </summary>
+        private readonly Dictionary<string, string> UploadedFileNames = new Dictionary<string, string>();
+
         private EditText DescriptionView;
         private Android.Support.Design.Widget.TextInputLayout DescriptionLayout;  
 
@@ -57,8 +77,8 @@
                 alert.SetTitle(GetText(Resource.String.titleSuggestions));
                 alert.SetMessage(GetText(Resource.String.suggestionWithoutImages));
                 alert.SetPositiveButton(GetText(Resource.String.yes), async (sender, e) => {
-                    // Closes the screen only when posting succeeded; a failure keeps the form
-                    // and its error alert.
+                    // Closes the screen only when posting succeeded; a failed upload or post, or
+                    // a tap while a send is already running, keeps the form and any error alert.
                     if (await PostSuggestionRequest())
                         Finish();
                 });
@@ -73,6 +93,11 @@
 
         private async void PostSuggestionRequest_Click(object sender, EventArgs e)
         {
+            // A tap while a send is running is ignored rather than validated again, so it
+            // neither shows a second dialog nor starts a second post.
+            if (IsSending)
+                return;
+
             if (ValidateForm())
             {
                 // The returned bool is not used here, because the request's own callbacks already
@@ -83,54 +108,107 @@
 
         private async Task<bool> PostSuggestionRequest()
         {
-            // A progress dialog covers the screen during the uploads and the post.
-            ShowDialog(GetText(Resource.String.sendingSuggestion));
-
-            var imageUris = new List<string>();
-
-            // Uploads run one after another in list order, each awaited before the next. A
-            // successful upload adds its server file name. A failed one shows an alert and adds
-            // nothing, and the loop carries on, so the post holds only the names that uploaded.
+            // Only one send runs at a time; a call during a running send reports failure and
+            // leaves the running one alone.
+            if (IsSending)
+                return false;
+
+            SetSending(true);
+            try
+            {
+                // A progress dialog covers the screen during the uploads and the post.
+                ShowDialog(GetText(Resource.String.sendingSuggestion));
+
+                // Nothing is posted unless every chosen image has a server file name, so a
+                // suggestion never silently goes out with fewer images than the user picked.
+                var imageNames = await UploadPendingImages();
+                if (imageNames == null)
+                    return false;
+
+                // The description is sent exactly as typed, without trimming.
+                var postModel = new PostModel
+                {
+                    Description = DescriptionView.Text,
+                    Images = imageNames
+                };
+
+                // Posts to "api/resident/suggestions" and returns whatever Load reports. On success
+                // the raw reply goes through Cook, a toast confirms and the screen closes. On failure
+                // the progress dialog is closed and an alert shows the error.
+                return await new WebApiRequest<Raw>("api/resident/suggestions", postModel, "POST")
+                {
+                    OK = raw => {
+                        raw.Cook();
+                        Toast.MakeText(this, GetText(Resource.String.suggestionSucessfulSended), ToastLength.Long).Show();
+                        Finish();
+                    },
+
+                    KO = error =>
+                    {
+                        DismissDialog();
+                        ShowAlert("Error", error, "");
+                    }
+                }
+                .Load();
+            }
+            finally
+            {
+                SetSending(false);
+            }
+        }
+
+        /// <summary>
+        /// Uploads, one after another in list order, every chosen image that has no server file
+        /// name yet, and returns the server names of all chosen images in that order. The first
+        /// failed upload closes the progress dialog, shows its error and stops the loop; the
+        /// method then returns null so that nothing is posted. Names of images that did upload
+        /// stay remembered for the next attempt.
+        /// </summary>
+        private async Task<List<string>> UploadPendingImages()
+        {
+            var imageNames = new List<string>();
+
             foreach (var imageUri in Adapter.ImageUris)
             {
+                var key = imageUri.ToString();
+
+                string fileName;
+                if (UploadedFileNames.TryGetValue(key, out fileName))
+                {
+                    imageNames.Add(fileName);
+                    continue;
+                }
+
+                var failed = false;
                 await new Fenrinia.Core.ImageUploadRequest(FileHelper.GetStreamFromUri(imageUri))
                 {
                     OK = response => {
-                        imageUris.Add(response.FileName);
+                        UploadedFileNames[key] = response.FileName;
+                        imageNames.Add(response.FileName);
                     },
 
                     KO = error => {
+                        failed = true;
+                        DismissDialog();
                         ShowAlert("Error", error, "");
                     }
                 }
                 .Upload();
-            }
-
-            // The description is sent exactly as typed, without trimming.
-            var postModel = new PostModel
-            {
-                Description = DescriptionView.Text,
-                Images = imageUris
-            };
-
-            // Posts to "api/resident/suggestions" and returns whatever Load reports. On success
-            // the raw reply goes through Cook, a toast confirms and the screen closes. On failure
-            // the progress dialog is closed and an alert shows the error.
-            return await new WebApiRequest<Raw>("api/resident/suggestions", postModel, "POST")
-            {
-                OK = raw => {
-                    raw.Cook();
-                    Toast.MakeText(this, GetText(Resource.String.suggestionSucessfulSended), ToastLength.Long).Show();
-                    Finish();
-                },
-
-                KO = error =>
-                {
-                    DismissDialog();
-                    ShowAlert("Error", error, "");
-                }
-            }
-            .Load();
+
+                if (failed)
+                    return null;
+            }
+
+            return imageNames;
+        }
+
+        /// <summary>
+        /// Marks whether a send is running and disables the send button for as long as it is.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            IsSending = sending;
+            SendButton.Enabled = !sending;
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -143,7 +221,7 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.Title = GetText(Resource.String.titleNewSuggestion);
 
-            var buttonSend       = FindViewById<Button>(Resource.Id.buttonSend);
+            SendButton = FindViewById<Button>(Resource.Id.buttonSend);
             var buttonTakePhoto  = FindViewById<Android.Support.Design.Widget.FloatingActionButton>(Resource.Id.fabTakePhoto);
             var buttonSearchPhoto = FindViewById<Android.Support.Design.Widget.FloatingActionButton>(Resource.Id.fabSearchPhoto);
 
@@ -155,7 +233,7 @@
             // the multi-line flag along with autocorrect.
             DescriptionView.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine | Android.Text.InputTypes.TextFlagAutoCorrect;
 
-            buttonSend.Click += PostSuggestionRequest_Click;
+            SendButton.Click += PostSuggestionRequest_Click;
 
             buttonTakePhoto.Click += (sender, e) =>
             {
